The flux integral in the star flux reference spells composite Simpson's rule out twice: once for the radial pass and once for the angular pass. Each copy has its own weight ternary, step size and divide-by-three, and the interval-count validation repeats the same even-and-at-least-two test for both axes. This makes the integration hard to read and easy to break when one copy is tuned and the other is not. The integration should be expressed once and reused for both axes. Every flux value and every validation failure, including the exception's parameter name, must stay exactly as it is today.

Today `Integrate` runs a nested pair of loops. The outer loop walks `a` from 0 to `angularIntervals` with step `da = Math.PI / 4.0 / angularIntervals`. For each angle it computes a radial upper limit `maximum`, then walks `r` from 0 to `radialIntervals` with step `dr = maximum / radialIntervals`. Both loops compute a Simpson weight with the same nested ternary, 1 at the ends and 2 or 4 by parity in between. Both then scale by the step over three, in two different spots: the inner scaling is folded into `radial += angularWeight * sum * dr / 3.0`, and the outer scaling into `steradians = 2.0 * radial * da / 3.0`. The rule is the same on both axes, but it is written twice and the scaling is split across statements. That is the awkwardness to fix. The validation line has the same repetition: `angularIntervals < 2 || angularIntervals % 2 != 0` is copied for `radialIntervals`.

My plan is one private helper that integrates a function over [0, upper] with a given even interval count and returns the weighted sum times h/3. The radial pass becomes a call to it with the integrand `Brightness(offset, maxTheta) * offset`. The angular pass becomes a call whose integrand computes `maximum` for the angle and returns the radial integral. The guard gets a small predicate for "even and at least 2", applied to both counts.

One alternative is to keep the loops and only pull the weight ternary into a function. That removes one duplicated expression but leaves the split h/3 scaling and the two hand-rolled loops, so it does not make the structure clearer. Another is to move the validation into the Simpson helper and throw from there. I reject that because the guard currently throws `ArgumentOutOfRangeException` with `nameof(angularIntervals)` for either bad count. A helper-level throw would change that parameter name, and callers or tests may rely on it. So the check stays in `Integrate` with the same exception and the same name, and only the condition is written through the predicate. Its negation, `!(n >= 2 && n % 2 == 0)`, is exactly `n < 2 || n % 2 != 0`. For example, `angularIntervals` 3 or `radialIntervals` 0 still throws with parameter name `angularIntervals`, and 32 with 256 still passes.

I want the results to be bit-identical, not just close, because the program casts `Integrate(entry.Scale)` to float for star flux and a test compares `Integrate(255)` against a built flux.

Most of the arithmetic is unchanged. The sample points are `i * h` with `h = upper / intervals`, the same values as `a * da` and `r * dr`, and the sums accumulate in the same index order. Some products do get regrouped. The inner term changes from `(weight * Brightness) * offset` to `weight * (Brightness * offset)`. The per-angle term changes from `((w * sum) * dr) / 3` to `w * ((sum * dr) / 3)`. The final value changes from `((2 * radial) * da) / 3` to `2 * ((total * da) / 3)`. In every case the moved factor is 1, 2 or 4. Multiplying by a power of two is exact in binary floating point and commutes with the rounding of the other operations, barring overflow or subnormals, which these magnitudes do not reach. So each regrouped expression rounds to the same double.

The scale-0 early return stays ahead of any integration and still yields 0. As a worked case, take scale 255. `sizeControl` is 1 and `MaxIrradiation` is about 275.8. `maxTheta` is 0.123 times the square root of atan(1/275.8) times 275.8, which is very nearly 0.123. `pixelsPerOffset` is 1920/39 ≈ 49.23. Both before and after the change, these feed the same samples with the same weights, and the result is multiplied by about 2423.7.

The comments need care. The Simpson weight comment moves onto the helper. The remarks that the radial limit is exactly 1 at angle 0 and that the offset factor is the polar area element stay beside the integrand. The note that the angular sum is doubled now sits on `2.0 * radial`, since `radial` already holds the scaled angular integral rather than a raw weighted sum. The lambdas need `Func<double, double>`, which comes from the `System` namespace the file already imports, so no new using is required.

A test should pin the equivalence. `Integrate(255)` and a mid-range scale such as 128 should equal their current values exactly at the default intervals. One non-default even pair, such as 8 and 64, should be checked the same way. `Integrate(0)` should stay 0. Odd counts, counts below 2 and negative counts on either axis should throw `ArgumentOutOfRangeException` whose `ParamName` is `angularIntervals`.

@@ -17,37 +17,29 @@
     internal static double Integrate(byte scale, int angularIntervals = 32, int radialIntervals = 256)
     {
         // Simpson's rule needs an even interval count of at least 2 on both axes.
-        if (angularIntervals < 2 || angularIntervals % 2 != 0 || radialIntervals < 2 || radialIntervals % 2 != 0)
+        if (!IsSimpsonIntervalCount(angularIntervals) || !IsSimpsonIntervalCount(radialIntervals))
             throw new ArgumentOutOfRangeException(nameof(angularIntervals));
         // A scale of 0 yields zero flux without integrating.
         if (scale == 0) return 0;
         double sizeControl = scale / 255.0;
         double maxTheta = 0.123 * Math.Sqrt(Math.Atan(sizeControl / MaxIrradiation) * MaxIrradiation);
-        double da = Math.PI / 4.0 / angularIntervals;
-        double radial = 0;
-        for (int a = 0; a <= angularIntervals; a++)
+        double radial = Simpson(angularIntervals, Math.PI / 4.0, angle =>
         {
-            double angle = a * da;
             // The radial upper limit depends on the angle; at angle 0 it is exactly 1.
             double maximum = 0.708 / (0.708 * Math.Cos(angle) + 0.292 * Math.Sin(angle));
-            double dr = maximum / radialIntervals;
-            double sum = 0;
-            for (int r = 0; r <= radialIntervals; r++)
-            {
-                double offset = r * dr;
-                // Simpson weights run 1, 4, 2, …, 2, 4, 1; the extra offset factor is the polar
-                // area element.
-                int weight = r == 0 || r == radialIntervals ? 1 : r % 2 == 0 ? 2 : 4;
-                sum += weight * Brightness(offset, maxTheta) * offset;
-            }
-            int angularWeight = a == 0 || a == angularIntervals ? 1 : a % 2 == 0 ? 2 : 4;
-            radial += angularWeight * sum * dr / 3.0;
-        }
-        // The angular Simpson sum is doubled. For example, scale 255 gives sizeControl 1 and
+            // The extra offset factor is the polar area element.
+            return Simpson(radialIntervals, maximum, offset => Brightness(offset, maxTheta) * offset);
+        });
+        // The angular Simpson integral is doubled. For example, scale 255 gives sizeControl 1 and
         // pixelsPerOffset 1920/39 ≈ 49.2.
-        double steradians = 2.0 * radial * da / 3.0;
+        double steradians = 2.0 * radial;
         double pixelsPerOffset = sizeControl * ReferenceWidth / 39.0;
         return steradians * pixelsPerOffset * pixelsPerOffset;
+    }
+
+    private static bool IsSimpsonIntervalCount(int intervals)
+    {
+        return intervals >= 2 && intervals % 2 == 0;
     }
 
     private static double Smooth(double low, double high, double value)
@@ -55,6 +47,20 @@
         // Clamped cubic smoothstep: 0 at or below low, 1 at or above high, 3t²−2t³ in between.
         double t = Math.Clamp((value - low) / (high - low), 0, 1);
         return t * t * (3.0 - 2.0 * t);
+    }
+
+    private static double Simpson(int intervals, double upper, Func<double, double> integrand)
+    {
+        // Composite Simpson's rule over [0, upper]: weights run 1, 4, 2, …, 2, 4, 1 and the
+        // weighted sum is scaled by the step over three.
+        double step = upper / intervals;
+        double sum = 0;
+        for (int i = 0; i <= intervals; i++)
+        {
+            int weight = i == 0 || i == intervals ? 1 : i % 2 == 0 ? 2 : 4;
+            sum += weight * integrand(i * step);
+        }
+        return sum * step / 3.0;
     }
 
     private static double Brightness(double offset, double maxTheta)
